The Icon property of the basket list item repeats the same "default cabinet or not" decision six times: once for hidden baskets, once for each of the four colours, and once for the plain fallback. Every pair of drawables is wrapped in its own if/else, and the fallback sits outside the switch, so it is easy to miss. Adding a colour or changing how default cabinets are marked means touching every branch. The icon choice should read as one decision per state, with the default-cabinet choice made in a single place. Every basket must keep the icon it shows today.

The Icon getter works in two steps. It first asks whether the basket is visible. If it is not, it returns one of two inactive drawables, depending on fileCabinet.Default. If it is visible, it switches on Color, and each of the Red, Green, Blue and Yellow cases returns one of two drawables, again depending on fileCabinet.Default. Any colour that no case matches falls out of the switch. After the whole if/else, the getter returns ic_basket or ic_basket_default, once more depending on fileCabinet.Default.

So the same four-line shape, "if not Default return the regular drawable, else return the default drawable", appears six times. The only thing that changes between the copies is the pair of resource ids. That is where the awkwardness comes from. The real information is a mapping from state to a pair of drawables, but the code spells out the default-flag test every time. Because the fallback is reached by falling out of the switch and then out of the else, a reader has to trace the control flow to see that Black and any unmapped colour end up there.

I want the default flag tested in exactly one place. A small private method that takes the regular and the default drawable and returns one of them based on fileCabinet.Default does that. Each branch then becomes a single return naming the pair it stands for. The fallback becomes an explicit default label inside the switch instead of code after it, so every visible-state outcome is listed together.

I also thought about replacing the switch with a static lookup table from Colors to a pair of ids. That would need a new collections import, a tuple or small struct type, and a lookup with a fallback for missing keys. It would also move the resource ids away from the getter that uses them. For four colours plus a fallback, the switch is already the clearest table. What was noisy was the if/else inside each case, not the switch itself.

Evaluation order matters, and I keep it as it is. The visibility check still comes first, and the hidden path returns before Color is read. So for a hidden basket ColorHelper.GetColor is still never called, exactly as now. I rewrite the comment on the hidden branch to say this outright, because it is now the reason the early return stands before the switch. The hidden branch turns into an early return, which also removes the else and one level of indentation from the switch.

Within each path the number of reads stays the same. Today each path reads fileCabinet.Default exactly once, and each visible path reads Color once through the switch. The helper reads Default once per call and is called once per path, so the count of wrapper accesses is unchanged. That matters a little, because these are probably live Realm-backed properties.

The helper is private and new. It does not collide with anything callers use. The adapters and view holders only read Icon, IsVisible, PrimaryText and FileCabinet, and none of those signatures change. The view holder passes item.Icon straight to SetImageResource, so the int it gets must be the same drawable id as today for every state. That is the property the refactor has to preserve.

Here is a concrete case. Take a visible basket whose Color string maps to Colors.Red and whose cabinet has Default true. Today the getter enters the else, hits case Red, sees Default true and returns ic_basket_default_red. Afterwards it skips the early return, hits case Red and calls the helper with ic_basket_red and ic_basket_default_red. Default is true, so the helper returns ic_basket_default_red. The result is the same.

A second case is a hidden basket with Default false. Today the getter returns ic_basket_inactive from the first branch. Afterwards the early return calls the helper with ic_basket_inactive and ic_basket_default_inactive, and Default false yields ic_basket_inactive. A visible basket with an empty colour string makes Color return Colors.Black. Today that falls out of the switch to the trailing block and gives ic_basket for a non-default cabinet. Afterwards it lands on the default label and the helper returns ic_basket in the same way.

I keep the existing comment about colours outside the four cases, including the Black fallback, and move it onto the default label. It still describes that branch exactly. Leaving it below the switch, where no code follows any more, would make it misleading. Because the switch now has a default label that returns, every path through the getter ends in a return inside the if or the switch, and the compiler accepts this without a trailing return.

The helper takes the regular drawable first and the default drawable second. Every call site then reads in the same order as the resource names, with the plain one before the "default" one, so a swapped pair would stand out. I place the helper at the end of the class, after the FileCabinet property, next to the other members that read fileCabinet. I give it a one-line comment explaining when it picks the default variant.

Nothing else in the class needs to change. The constructor, IsValid, the text properties, the visibility setter with its write transaction, and Color all stay as they are. Color still maps non-empty strings through ColorHelper and falls back to Black. The refactor only rearranges how Icon turns visibility, colour and the default flag into a drawable.

A test should pin down the full grid: hidden with Default false and true, then each of the four colours and the Black or unmapped fallback, each with Default false and true. That is twelve combinations, and each should be checked against the same resource ids the present getter returns. It is also worth asserting that a hidden basket with an unparseable colour string still gets the inactive icon, which shows that the colour lookup is still skipped for hidden items.

@@ -84,47 +84,26 @@
         {
             get
             {
-                // A hidden basket uses the inactive icon whatever its color.
+                // A hidden basket uses the inactive icon whatever its color, so the color is
+                // not looked up at all.
                 if (!IsVisible)
+                    return SelectIcon(Resource.Drawable.ic_basket_inactive, Resource.Drawable.ic_basket_default_inactive);
+
+                switch (Color)
                 {
-                    if (!fileCabinet.Default)
-                        return Resource.Drawable.ic_basket_inactive;
-                    else
-                        return Resource.Drawable.ic_basket_default_inactive;
+                    case Colors.Red:
+                        return SelectIcon(Resource.Drawable.ic_basket_red, Resource.Drawable.ic_basket_default_red);
+                    case Colors.Green:
+                        return SelectIcon(Resource.Drawable.ic_basket_green, Resource.Drawable.ic_basket_default_green);
+                    case Colors.Blue:
+                        return SelectIcon(Resource.Drawable.ic_basket_blue, Resource.Drawable.ic_basket_default_blue);
+                    case Colors.Yellow:
+                        return SelectIcon(Resource.Drawable.ic_basket_yellow, Resource.Drawable.ic_basket_default_yellow);
+                    default:
+                        // Colors outside the four cases, including the Black fallback, get the plain
+                        // basket icon.
+                        return SelectIcon(Resource.Drawable.ic_basket, Resource.Drawable.ic_basket_default);
                 }
-                else
-                {
-                    switch (Color)
-                    {
-                        case Colors.Red:
-                            if (!fileCabinet.Default)
-                                return Resource.Drawable.ic_basket_red;
-                            else
-                                return Resource.Drawable.ic_basket_default_red;
-                        case Colors.Green:
-                            if (!fileCabinet.Default)
-                                return Resource.Drawable.ic_basket_green;
-                            else
-                                return Resource.Drawable.ic_basket_default_green;
-                        case Colors.Blue:
-                            if (!fileCabinet.Default)
-                                return Resource.Drawable.ic_basket_blue;
-                            else
-                                return Resource.Drawable.ic_basket_default_blue;
-                        case Colors.Yellow:
-                            if (!fileCabinet.Default)
-                                return Resource.Drawable.ic_basket_yellow;
-                            else
-                                return Resource.Drawable.ic_basket_default_yellow;
-                    }
-                }
-
-                // Colors outside the four cases, including the Black fallback, get the plain
-                // basket icon.
-                if (!fileCabinet.Default)
-                    return Resource.Drawable.ic_basket;
-                else
-                    return Resource.Drawable.ic_basket_default;
             }
         }
 
@@ -135,5 +114,11 @@
                 return fileCabinet;
             }
         }
+
+        // Picks the default-cabinet variant of a drawable when the cabinet is the default one.
+        private int SelectIcon(int regularIcon, int defaultIcon)
+        {
+            return fileCabinet.Default ? defaultIcon : regularIcon;
+        }
     }
 }
